A gateway's background polling runs at a fixed pace. Listeners are notified every 500 ms, and a dropped connection is re-tested after about five seconds. Neither figure can be changed from outside the class, so a slow link and a fast bench setup get the same treatment.

Let code that holds a gateway set both paces, in milliseconds, while the daemon is running or before it starts. Gateways that set nothing must keep today's timing. A long notification pace must not make stopping slower than it is now, and a quick stop and start must not leave two loops polling together.

The two daemon loops have their timing built in. The notifier loop calls eventNotifier_NotifyListeners and then sleeps for pauseTime, a private int set to 500 with no way to reach it from outside. The log loop counts disconnected passes in checker, sleeps 500 ms on each, and runs testConnection(1500) once checker reaches 10. That makes about five seconds of sleeping before a test. Both numbers are reasonable defaults, but code that owns a gateway has no means of choosing others.

The notifier already half expects the value to vary, because it guards the sleep with a check that pauseTime is above zero. So zero already has a meaning there, which is to poll without a pause. I keep that meaning and expose the value as a public property, NotifyInterval. For the other loop I add ReconnectTestInterval, also in milliseconds. A caller thinks in elapsed time, and a count of passes would only make sense to someone who knows that each pass sleeps 500 ms.

I considered passing the intervals to startDaemonNotifier. That would fix them at start time, and isConnected calls startDaemonNotifier by itself to restart the daemon, so the chosen values would have to be remembered somewhere anyway. Properties on the gateway survive such a restart with no extra work, and they can be set before the first start or in the middle of a run. They live in memory only. Putting them among the saved configuration pairs would probably add entries to stored files, and nothing here needs that.

Negative input needs a rule, because Thread.Sleep treats -1 as an endless wait and throws for other negative values. An exception inside a loop lands in its catch block, which does nothing useful with it, and the thread then just ends. I therefore raise a negative value to zero in the setter, so the loops never have to deal with one. The backing fields are volatile, since one thread writes them and another reads them.

Simply making pauseTime settable would bring a new problem. The notifier looks at stopThread only between passes, so with an interval of 30000 a stop could take half a minute to be noticed. Today the sleep can hold it up for 500 ms at most. I move the pause into a small helper that sleeps in steps of no more than 500 ms and checks stopThread before each one. With the default value there is exactly one step of 500 ms, which is the sleep that happens now, so a gateway that sets nothing sees no drift from several short sleeps.

For example, NotifyInterval = 1200 gives steps of 500, 500 and 200 ms. If the daemon is stopped during the first step, the helper returns when that step is over and the loop ends on its next check. The helper also reads the interval again before every step. Going from 10000 down to 200 in the middle of a pause is therefore picked up within 500 ms instead of after the full ten seconds. The remaining time is worked out from a single read, so a change made at the wrong moment cannot produce a negative sleep.

Both notifier branches that poll, the connected one and the one for MivanorV3AccessImp, use the same pauseTime guard and sleep, so both go through the helper. The 100 ms wait for other disconnected layers is a different thing: it is how often the loop looks for a connection, not how often it notifies listeners. I leave it as it is, and the property only governs actual polling.

In the log loop, the time slept so far is checker times the 500 ms step, and I compare that with the interval. With the default of 5000, ten passes give 5000 and the test runs on the eleventh, exactly as checker >= 10 does now. With 2000, four passes are enough and the test runs on the fifth, after about two seconds of sleeping. With 0 the comparison holds at once, so every disconnected pass runs a test before its sleep. The product is computed as a long, because a very large interval could otherwise overflow an int.

The interval counts only the sleeps between tests, not the time a test takes. The test keeps its own wait of 1500, so setting 2000 does not promise a test every two seconds by the clock. The present code counts in the same way. A value that is not a multiple of 500 takes effect at the first pass that reaches it, so 750 behaves like 1000. The property comment gives the 500 ms granularity so that nobody expects finer control.

The start logic also matters for the pace. startDaemonNotifier returns early only when both thread fields are set. If one loop has ended after a stop and the other is still in its last sleep, it clears stopThread and starts two new threads. The surviving loop sees the cleared flag and carries on beside its replacement. Two notifier loops would poll twice as often as the interval says. I start each thread only when its own field is null, so a surviving loop is kept and only the missing one is created. Starting from nothing still starts both.

One narrow gap remains. A thread that has left its loop but has not yet cleared its field still counts as running, so a start at that very moment does not replace it. The present check has the same gap when both threads are at that point, and closing it would need a lock around start and exit. That is a larger change than adjustable timing calls for.

Tests should use an access layer stand-in that counts calls. They should pin down the defaults of 500 and 5000, negative values reading back as 0, and a stop under a long NotifyInterval ending the notifier within about one step. They should also check that a disconnected layer gets its first test on the fifth pass at 2000, and that a stop followed at once by a start leaves a single notifier loop. Code that calls testConnection itself, as the configuration page does with 1000, is unaffected, because that method does not change.

@@ -4,6 +4,7 @@
  * calls pass through to the access layer. Two background threads, started by startDaemonNotifier,
  * poll that layer for listener notifications and for events. They stop through a shared stopThread
  * flag, which closeConnection, stopDaemonNotifier, the finalizer and an offline isOffline raise.
+ * NotifyInterval and ReconnectTestInterval set the pace of the two threads.
  * isConnected restarts both threads once both have ended. saveToStream writes the gateway's named
  * sections, and loadFromTokenStream reads the same names back, sizing the channel array before the
  * channel sections are loaded.
@@ -48,7 +49,31 @@
 
         public UIConfiguration UIConfig = new UIConfiguration();
 
-        private int pauseTime = 500;
+        // Longest single sleep of a daemon loop, in milliseconds, so that a stop is noticed in time.
+        private const int DAEMON_PAUSE_STEP = 500;
+
+        private volatile int pauseTime = 500;
+        private volatile int reconnectTestInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds between two listener notifications, 500 by default. 0 polls without a
+        /// pause, and negative values count as 0. Can be changed while the daemon is running.
+        /// </summary>
+        public int NotifyInterval
+        {
+            get { return this.pauseTime; }
+            set { this.pauseTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds slept on a lost connection before it is tested again, 5000 by default and
+        /// effective in steps of 500. 0 tests on every pass, and negative values count as 0.
+        /// </summary>
+        public int ReconnectTestInterval
+        {
+            get { return this.reconnectTestInterval; }
+            set { this.reconnectTestInterval = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// The access layer is handed this gateway back through setMivanorGateway, and the UI
@@ -233,14 +258,20 @@
             // The flag is cleared first, so threads still in their loops after a stop keep running
             // and new threads do not see the old stop value and end at once.
             this.stopThread = false;
-            if (this.runThread != null && this.runThread2 != null)
-                return;
-
-            this.runThread = new Thread(new ThreadStart(this.thread_NotifyListeners));
-            this.runThread.Start();
-
-            this.runThread2 = new Thread(new ThreadStart(this.thread_CheckDALILogs));
-            this.runThread2.Start();
+
+            // Only a missing thread is started. A second loop beside one that outlived a short stop
+            // would poll faster than the configured interval.
+            if (this.runThread == null)
+            {
+                this.runThread = new Thread(new ThreadStart(this.thread_NotifyListeners));
+                this.runThread.Start();
+            }
+
+            if (this.runThread2 == null)
+            {
+                this.runThread2 = new Thread(new ThreadStart(this.thread_CheckDALILogs));
+                this.runThread2.Start();
+            }
         }
 
         public void stopDaemonNotifier()
@@ -254,6 +285,26 @@
         public bool isDaemonRunning()
         {
             return this.runThread != null;
+        }
+
+        /// <summary>
+        /// Sleeps for pauseTime in steps, so that a stop or a changed interval is noticed before a
+        /// long pause is over.
+        /// </summary>
+        private void pauseNotifier()
+        {
+            int waited = 0;
+
+            while (!this.stopThread)
+            {
+                int left = this.pauseTime - waited;
+                if (left <= 0)
+                    return;
+
+                int step = Math.Min(left, DAEMON_PAUSE_STEP);
+                Thread.Sleep(step);
+                waited += step;
+            }
         }
 
         /// <summary>
@@ -269,16 +320,14 @@
                     if (this.AccessLayer.isConnected())
                     {
                         this.AccessLayer.eventNotifier_NotifyListeners();
-                        if (pauseTime > 0)
-                            Thread.Sleep(this.pauseTime);
+                        this.pauseNotifier();
                     }
                     else
                     {
                         if (this.AccessLayer is MivanorV3AccessImp)
                         {
                             this.AccessLayer.eventNotifier_NotifyListeners();
-                            if (pauseTime > 0)
-                                Thread.Sleep(this.pauseTime);
+                            this.pauseNotifier();
                         }
                         else
                             Thread.Sleep(100);
@@ -321,11 +370,12 @@
                             // branch sleeps once and the loop then ends.
                             if (!this.isOffline())
                             {
-                                // Every eleventh disconnected pass runs a connection test with a
-                                // wait of 1500. Starting at 0, each disconnected pass sleeps 500
-                                // ms and adds 1, so checker reaches 10 after ten passes, about
-                                // five seconds. The test runs on the following pass.
-                                if (checker >= 10)
+                                // Each disconnected pass sleeps one step and adds 1, so checker
+                                // times the step is the time slept so far. Once it reaches the
+                                // interval, a connection test with a wait of 1500 runs. With the
+                                // default of 5000 that takes ten passes, and the test runs on the
+                                // following one.
+                                if ((long)checker * DAEMON_PAUSE_STEP >= this.reconnectTestInterval)
                                 {
                                     this.testConnection(1500);
                                     checker = 0;
@@ -334,7 +384,7 @@
                                 // isConnected can restart the daemon, but not from here, because
                                 // stopThread is false while this loop runs.
                                 if (!this.isConnected())
-                                    Thread.Sleep(500);
+                                    Thread.Sleep(DAEMON_PAUSE_STEP);
 
                                 checker++;
                             }
